On the solve screen, a single press on a letter key commits that letter at once, and a letter that is not in the quote ends the solve. On a small touch keyboard one slipped finger can therefore throw the solve away. We want an option, off by default, that makes the player confirm a key by pressing it again. The waiting letter should stand out in a configurable colour, an optional hint should be able to appear, and an accidental double tap should not count as confirmation. Letters guessed from code must still go through immediately.

Each key on the solve keyboard wires its click straight to Guess with its own letter. Guess has one gate: the particle system must be ready and the letter must still be untried. Past that, Level.GuessLetter runs. The class summary spells out what is at stake, since a letter not in the quote ends the solve and the player is then offered another. So a press on the wrong neighbouring key is as final as a considered guess, and nothing in the click path lets the player take it back.

The need is for a step between touching a key and committing its letter, and that step belongs to the key press rather than to Guess. Guess is public, and the level code calls it on this HUD with a random available letter. If Guess itself asked for a second call, that caller would only mark a key and its guess would never happen. I therefore leave Guess as it is and route only the click listener through a new private method, PressKey.

A separate confirmation dialog would also work, but it puts another window over the quote for every letter, which is heavy for something the player does many times in a row. Pressing the same key twice keeps the eyes and the finger on the keyboard. It also gives a free way to change one's mind: pressing a different key moves the mark there, and nothing has been spent. For that reason I see no need for a cancel button.

The behaviour sits behind ConfirmKeys, a public field like the other inspector fields, and it is false unless someone ticks it. With it false, PressKey calls Guess immediately, so a key press does exactly what it does now. Whether the extra press suits the game is a design decision, and the prefab is the right place to make it.

Take an untried R with the particle system ready. Under the present lines, one press on R goes through Guess and reaches GuessLetter with R. With ConfirmKeys on, a press on R at time 10.0 finds no marked label, so R is marked and nothing is guessed. A press on E at 10.5 puts R's label back to its own colour and marks E instead. A press on E at 11.0 finds E already marked for half a second, and only then does E go to Guess.

A double tap is the obvious hole in a press-twice scheme, because a clumsy finger can easily land twice on the same key. MarkKey therefore records when the mark was set, and PressKey ignores a repeat that comes sooner than ConfirmDelay, 0.3 seconds by default. With R marked at 10.0, a second touch at 10.1 does nothing and the mark stays, while one at 10.8 guesses R. I use unscaled time so that the wait does not stretch or freeze if the game changes its time scale.

For the mark I keep a reference to the key's label rather than to its letter. The label is already fetched when the key is built, so the listener can capture it. That avoids a second component lookup, and a null reference says plainly that nothing is marked. MarkKey restores the previous label's colour before it reads the new label's colour, so the mark can move between keys without the highlight colour ever being saved as a key's normal one. ConfirmHint is optional: it is switched on while a key is marked and off otherwise, and a prefab that leaves it empty is fine.

The mark must not outlive the situation it was made in. Refresh is where the HUD brings itself into line with the quote, so it now drops the mark first, even before it checks that there is a quote. A guess ends in Refresh, which means the key just used loses its highlight, and a guess made from code also clears whatever the player had marked. If Guess turns the press away because the particle system is not ready, it returns before Refresh. The mark then survives, and the player can simply press the key again.

Marking does not wait for the particle system. A player can therefore pick the next letter while cards are still turning, which costs nothing because Guess still checks readiness and the untried state when the second press arrives. The class summary also needs a sentence about the option, since it describes how a solve is played and would otherwise suggest that every press is a guess.

A test should pin down that one press guesses when the option is off. With it on, the first press should guess nothing, a repeat inside the delay should be ignored, and a later repeat should guess exactly once. Pressing another key should move the highlight and restore the first label's colour. A direct call to Guess should go through at once with the option on and leave no key marked and the hint hidden.

@@ -7,6 +7,7 @@
 /// not tried yet. A letter in the quote turns its cards over; the quote complete wins the level;
 /// a letter not in it ends the solve (SolveContinueDialog offers another). With moves left the
 /// player may go back to the board; out of moves (spray and pray) this is the last chance.
+/// With ConfirmKeys the first press of a key only marks it; pressing it again guesses its letter.
 /// </summary>
 public class SolveHudController : DialogController
 {
@@ -15,8 +16,20 @@
 	public Button Key;
 	public GameObject BoardButton;
 
+	/// Ask for a second press of the same key before its letter is guessed.
+	public bool ConfirmKeys;
+	/// Seconds before the second press counts, so that a double tap does not confirm.
+	public float ConfirmDelay = 0.3f;
+	/// Colour of the letter on the key waiting for its second press.
+	public Color MarkedColor = Color.yellow;
+	/// Shown while a key waits for its second press; may be left empty.
+	public GameObject ConfirmHint;
+
 	readonly Dictionary<LetterType, Button> mKeys = new Dictionary<LetterType, Button>();
 	bool mLastChance;
+	Text mMarkedLabel;
+	Color mUnmarkedColor;
+	float mMarkedAt;
 	SolveBackgroundControl mBackground;
 
 	public override bool Initialize(string name)
@@ -30,8 +43,9 @@
 			key.name = "Key_" + letter;
 			key.transform.SetParent(Keyboard.transform, false);
 			key.gameObject.SetActive(true);
-			key.GetComponentInChildren<Text>().text = letter.ToString();
-			key.onClick.AddListener(() => Guess(guess));
+			Text label = key.GetComponentInChildren<Text>();
+			label.text = letter.ToString();
+			key.onClick.AddListener(() => PressKey(guess, label));
 			mKeys[letter] = key;
 		}
 		mLastChance = false;
@@ -68,6 +82,36 @@
 		Refresh();
 	}
 
+	/// A key was pressed: guess its letter, or with ConfirmKeys mark it and wait for another press.
+	void PressKey(LetterType letter, Text label)
+	{
+		if (!ConfirmKeys)
+		{
+			Guess(letter);
+			return;
+		}
+		if (mMarkedLabel != label)
+			MarkKey(label);
+		else if (Time.unscaledTime - mMarkedAt >= ConfirmDelay)
+			Guess(letter);
+	}
+
+	/// Moves the mark to the key with this label; null leaves no key marked.
+	void MarkKey(Text label)
+	{
+		if (mMarkedLabel != null)
+			mMarkedLabel.color = mUnmarkedColor;
+		mMarkedLabel = label;
+		if (label != null)
+		{
+			mUnmarkedColor = label.color;
+			label.color = MarkedColor;
+			mMarkedAt = Time.unscaledTime;
+		}
+		if (ConfirmHint != null)
+			ConfirmHint.SetActive(label != null);
+	}
+
 	/// Another solve was bought: the player goes on guessing.
 	public void PurchasedContinue()
 	{
@@ -96,6 +140,7 @@
 
 	void Refresh()
 	{
+		MarkKey(null);
 		Phrase quote = Globals.Quote;
 		if (quote == null)
 			return;
